The home screen tests for the profile photo and the bell messages check only the row they expect to change. If saving or removing one user's photo also touched another user's, or excluding a message took others with it, they would still pass. Some of them also read live server data piece by piece while requests may be changing it.

These tests should show that an action changes what it is meant to change and leaves other users' photos and messages alone, including what the other user sees after logging in. All existing checks must stay.

The photo and bell tests drive an action on the screen and then look at the server to see whether it landed. They ask a narrow question, though. Trabalho13 waits for user 1's Foto to become a string, decodes it and compares Rotacao with 90; nothing in those lines asks about any other row of usuarios. Trabalho14 checks that no message with Id 1 remains, and that is the whole of its interest in the table.

That leaves a class of mistake unseen. Suppose a save wrote the picture to every row of usuarios instead of only to the logged-in user's. User 1 would have a 300 by 300 image and a rotation of 90, so the present assertions would hold, while user 2 would now wear someone else's face. A test about a per-user photo ought to fail on that.

The messages have the same hole. Take a table with Ids 1 and 2 for the admin and 9 for the gerente. If the first exclusion emptied the table, the present check that no row has Id 1 would pass on the empty array. With a comparison against the table as it stood before the tap, the expected remainder is rows 2 and 9 and the actual remainder is empty, so the test fails at the point where the damage happens.

The second weakness is how the rows are read. UsuarioServidor takes the lock, finds the row and returns that very object, so the lock is already released when the caller indexes Foto or Rotacao. In Trabalho13 the wait, the decoding and the rotation check each fetch the row again, so the three statements may describe three different moments. Trabalho14 likewise enumerates the live message array directly, and an enumeration of a JArray does not tolerate a change under it.

Both weaknesses call for the same thing: a copy of a table taken whole while the lock is held. CopiaServidor does that with DeepClone, which Json.NET already provides on every token. Once I have the copy, later requests cannot alter it, so it works both as the "before" side of a comparison and as a safe object to inspect. CopiaUsuario picks one row out of such a copy, and EsperarUsuario polls with fresh copies and returns the one that satisfied the condition.

I considered making UsuarioServidor itself return a copy, which would be the smallest change. It would quietly break any test that fetches a row in order to alter the server's data, because the alteration would land on the clone. The new cases need exactly that kind of preparation too. So the live accessor keeps its behaviour and gets a comment saying what it is for, and the reading side has its own helpers.

For the comparison, ConferirOutras leaves out the rows that match one column value and requires the rest to be identical to the earlier copy. Passing the column lets the same helper serve two questions: every user except Id 1, and every message except those whose IdUsuario is 1. I compare the JSON text and not a DeepEquals boolean, because a failing string assertion shows where the two sides part, while a failing boolean only says that they do.

I deliberately leave the remaining fields of the acting user's own row outside the comparison after a real save. The server may legitimately record something else there, and these lines do not tell me whether it does. The case where nothing is sent is different: SalvarSemImagemNovaNaoEnviaNada claims that no upload happens at all, so there the whole usuarios table must be the same text before and after. The half-second pause stays, since proving an absence still needs some time to pass.

In Trabalho13 the rotation is now read from the same copy as the photo. This is slightly stricter than before: if the two values were written in separate steps, a copy taken between them would show the photo with the old rotation. They probably travel in one request, and a row that holds a photo with the wrong rotation is in any case something the test should object to.

Trabalho14 gets two comparisons. After the first exclusion, every message other than Id 1 must be untouched. After the second one, which the existing comment describes as the last, the table must be exactly two rows shorter than at the start, and the messages of every user other than 1 must be as they were. The copy is taken once the message is already on screen, so opening the page is not part of what is being judged.

Comparing tables still does not say what the other person sees, so I add three cases that finish with the gerente logged in. In the first, the gerente's row is set to no photo and rotation 0, the admin saves a rotated picture, and after a restart the gerente must still get sem_foto.jpg and rotation 0. That also covers a picture remembered locally on the device and shown to the next account.

The second case is the opposite direction. Both users start with the same stored image, the admin removes his, and the gerente's Foto must still equal the original text and must be shown after his login. Giving both rows the same content is intentional: a removal that matched on the picture and not on the user would clear both, and this is the arrangement that exposes it.

The third does the same for the bell. I clear whatever messages user 2 has and give him a single known one with Id 9, then the admin excludes both of his own. The gerente logs in, a cycle runs, and his message must still be waiting. I wait for the device to be idle after the cycle, because the bell image probably changes through queued screen work.

All three prepare their data explicitly under the lock, before anyone logs in, so they do not depend on what the tables happen to contain for user 2. They restart between the two logins, following the sequence Trabalho13 already uses, which keeps Home() valid for reading the rotation. No existing assertion is given up: the image size, the rotation of 90, the null after removal and the missing Id 1 are all still checked, only on copies that hold still.

@@ -108,6 +108,8 @@
             // The gallery returns a 600x600 PNG. The server is then expected to hold a 300x300
             // image.
             Aparelho.ImagemGaleria = CriarImagem(600, 600);
+            // Saving and removing must leave the rows of all other users as they are here.
+            var antes = CopiaServidor("usuarios");
 
             Ambiente.Tocar("sem_foto.jpg");
             Ambiente.Tocar("SELECIONAR");
@@ -115,15 +117,16 @@
             Ambiente.Tocar("SALVAR");
 
             // The upload finishes asynchronously, so the test polls the server row until Foto
-            // becomes a string.
-            Esperar(() => UsuarioServidor(1)["Foto"].Type == JTokenType.String);
-            using (var foto = SKBitmap.Decode(Convert.FromBase64String((string)UsuarioServidor(1)["Foto"])))
+            // becomes a string. Photo and rotation are then read from the same copy of the row.
+            var salvo = EsperarUsuario(1, u => u["Foto"].Type == JTokenType.String);
+            using (var foto = SKBitmap.Decode(Convert.FromBase64String((string)salvo["Foto"])))
             {
                 Assert.Equal(300, foto.Width);
                 Assert.Equal(300, foto.Height);
             }
             // One GIRAR tap is expected to store a rotation of 90 on the server.
-            Assert.Equal(90, (int)UsuarioServidor(1)["Rotacao"]);
+            Assert.Equal(90, (int)salvo["Rotacao"]);
+            ConferirOutras(antes, "usuarios", "Id", 1);
             Assert.Contains("[Botão] StreamImageSource", Aparelho.Tela());
 
             // Nova partida (a licença a leva ao login) e nova entrada: a foto vem do servidor.
@@ -139,7 +142,8 @@
 
             // Removal asks for confirmation first. The server Foto then has to become JSON null.
             Assert.Equal("Deseja remover a imagem?", Ambiente.UltimoAlerta);
-            Esperar(() => UsuarioServidor(1)["Foto"].Type == JTokenType.Null);
+            EsperarUsuario(1, u => u["Foto"].Type == JTokenType.Null);
+            ConferirOutras(antes, "usuarios", "Id", 1);
             Assert.Contains("[Botão] sem_foto.jpg", Aparelho.Tela());
         }
 
@@ -153,16 +157,22 @@
 
             Ambiente.Tocar("notificacao_pendente.png");
             Assert.Contains("EXISTEM 3 LANÇAMENTOS AGUARDANDO APROVAÇÃO.", Aparelho.Tela());
+            var antes = CopiaServidor("mensagens");
 
             Ambiente.Tocar("cancelar.png");
             Assert.Equal("Mensagem excluída com sucesso!", Ambiente.UltimoAlerta);
             Assert.DoesNotContain("EXISTEM 3 LANÇAMENTOS", Aparelho.Tela());
-            // The deleted message must disappear from the server table as well as from the screen.
-            Assert.DoesNotContain(Mensagens(), m => (int)m["Id"] == 1);
+            // The deleted message must disappear from the server table as well as from the screen,
+            // and it must be the only one that does.
+            Assert.DoesNotContain(CopiaServidor("mensagens"), m => (int)m["Id"] == 1);
+            ConferirOutras(antes, "mensagens", "Id", 1);
 
             // A última excluída volta ao início, com o sino sem pendências.
             Ambiente.Tocar("cancelar.png");
             Assert.IsType<MainPage>(Ambiente.Topo());
+            // Two taps remove two rows, and none of them belongs to another user.
+            Assert.Equal(antes.Count - 2, CopiaServidor("mensagens").Count);
+            ConferirOutras(antes, "mensagens", "IdUsuario", 1);
             Ambiente.Tocar("notificacao.png");
             Assert.Equal("Não existem mensagens pendentes visualização!", Ambiente.UltimoAlerta);
         }
@@ -322,6 +332,7 @@
             Ambiente.Entrar("admin", "1234");
 
             Ambiente.Tocar("sem_foto.jpg");
+            var antes = CopiaServidor("usuarios");
             // No gallery image is set in this test, so the selection returns nothing.
             Ambiente.Tocar("SELECIONAR");   // galeria cancelada
             Ambiente.Tocar("GIRAR");
@@ -330,12 +341,92 @@
             // test checks that nothing changed.
             Thread.Sleep(500);
 
-            Assert.Equal(JTokenType.Null, UsuarioServidor(1)["Foto"].Type);
-            Assert.Equal(0, (int)UsuarioServidor(1)["Rotacao"]);
+            var usuario = CopiaUsuario(1);
+            Assert.Equal(JTokenType.Null, usuario["Foto"].Type);
+            Assert.Equal(0, (int)usuario["Rotacao"]);
+            // Nothing was sent, so the whole table must be the same, the user's own row included.
+            Assert.Equal(antes.ToString(), CopiaServidor("usuarios").ToString());
             // GIRAR without a new image must not change the rotation, on the server or in the view
             // model.
             Assert.Equal(0, Home().Rotacao);
             Assert.Empty(Aparelho.Executar(() => PopupNavigation.Instance.PopupStack.ToList()));
+        }
+
+        [Fact]
+        public void FotoSalvaPorUmUsuarioNaoApareceParaOOutro()
+        {
+            Ambiente.Ligar(Ambiente.CnpjCentral);
+            lock (Ambiente.Servidor.Dados)
+            {
+                UsuarioServidor(2)["Foto"] = null;
+                UsuarioServidor(2)["Rotacao"] = 0;
+            }
+            Ambiente.Entrar("admin", "1234");
+            Aparelho.ImagemGaleria = CriarImagem(600, 600);
+
+            Ambiente.Tocar("sem_foto.jpg");
+            Ambiente.Tocar("SELECIONAR");
+            Ambiente.Tocar("GIRAR");
+            Ambiente.Tocar("SALVAR");
+            EsperarUsuario(1, u => u["Foto"].Type == JTokenType.String);
+
+            // The next user on the same device must get his own state, not the admin's.
+            Ambiente.Reiniciar();
+            Ambiente.Entrar("gerente", "4321");
+            Assert.Contains("[Botão] sem_foto.jpg", Aparelho.Tela());
+            Assert.Equal(0, Home().Rotacao);
+            Assert.Equal(JTokenType.Null, CopiaUsuario(2)["Foto"].Type);
+        }
+
+        [Fact]
+        public void FotoRemovidaPorUmUsuarioContinuaParaOOutro()
+        {
+            Ambiente.Ligar(Ambiente.CnpjCentral);
+            // Both users hold the same image, so only the user can tell the two rows apart.
+            var foto = Convert.ToBase64String(File.ReadAllBytes(CriarImagem(300, 300)));
+            lock (Ambiente.Servidor.Dados)
+            {
+                UsuarioServidor(1)["Foto"] = foto;
+                UsuarioServidor(2)["Foto"] = foto;
+            }
+            Ambiente.Entrar("admin", "1234");
+
+            Ambiente.Tocar("StreamImageSource");
+            Ambiente.Tocar("REMOVER");
+            EsperarUsuario(1, u => u["Foto"].Type == JTokenType.Null);
+            Assert.Equal(foto, (string)CopiaUsuario(2)["Foto"]);
+
+            Ambiente.Reiniciar();
+            Ambiente.Entrar("gerente", "4321");
+            Assert.Contains("[Botão] StreamImageSource", Aparelho.Tela());
+        }
+
+        [Fact]
+        public void MensagensExcluidasPorUmUsuarioContinuamParaOOutro()
+        {
+            Ambiente.Ligar(Ambiente.CnpjCentral);
+            // User 2 is left with a single known message.
+            lock (Ambiente.Servidor.Dados)
+            {
+                Mensagens().Where(m => (int)m["IdUsuario"] == 2).ToList().ForEach(m => m.Remove());
+                Mensagens().Add(JObject.Parse("{'Id':9,'IdEmpresa':1,'IdUsuario':2,'Mensagem':'MENSAGEM DO GERENTE','TipoMensagem':0}"));
+            }
+            Ambiente.Entrar("admin", "1234");
+            new BackgroundService(60).StartJob().Wait();
+
+            // The admin deletes both of his messages, which leads back to the home page.
+            Ambiente.Tocar("notificacao_pendente.png");
+            Assert.DoesNotContain("MENSAGEM DO GERENTE", Aparelho.Tela());
+            Ambiente.Tocar("cancelar.png");
+            Ambiente.Tocar("cancelar.png");
+            Assert.IsType<MainPage>(Ambiente.Topo());
+
+            Ambiente.Reiniciar();
+            Ambiente.Entrar("gerente", "4321");
+            new BackgroundService(60).StartJob().Wait();
+            Aparelho.AguardarOcioso();
+            Ambiente.Tocar("notificacao_pendente.png");
+            Assert.Contains("MENSAGEM DO GERENTE", Aparelho.Tela());
         }
 
         [Fact]
@@ -400,6 +491,44 @@
             return topo;
         }
 
+        /// <summary>
+        /// This returns a deep copy of a whole server table, taken under the lock. Later requests
+        /// do not change the copy.
+        /// </summary>
+        private static JArray CopiaServidor(string tabela)
+        {
+            lock (Ambiente.Servidor.Dados)
+                return (JArray)Ambiente.Servidor.Dados[tabela].DeepClone();
+        }
+
+        private static JObject CopiaUsuario(int id) =>
+            (JObject)CopiaServidor("usuarios").First(u => (int)u["Id"] == id);
+
+        /// <summary>
+        /// This polls with a fresh copy of the user's row each time and returns the copy that met
+        /// the condition.
+        /// </summary>
+        private static JObject EsperarUsuario(int id, Func<JObject, bool> condicao)
+        {
+            JObject usuario = null;
+            Esperar(() => condicao(usuario = CopiaUsuario(id)));
+            return usuario;
+        }
+
+        /// <summary>
+        /// This checks that the server table still equals the earlier copy, apart from the rows
+        /// whose column holds the given value.
+        /// </summary>
+        private static void ConferirOutras(JArray antes, string tabela, string coluna, int valor) =>
+            Assert.Equal(Outras(antes, coluna, valor), Outras(CopiaServidor(tabela), coluna, valor));
+
+        private static string Outras(JArray linhas, string coluna, int valor) =>
+            new JArray(linhas.Where(l => (int?)l[coluna] != valor)).ToString();
+
+        /// <summary>
+        /// This is the live row, for tests that prepare the server data. Checks read a copy from
+        /// CopiaUsuario instead.
+        /// </summary>
         private static JObject UsuarioServidor(int id)
         {
             lock (Ambiente.Servidor.Dados)
